Searching the country code sheet is less helpful than the rows suggest. Rows show codes like "+44", yet typing "+44" finds nothing. Matches stay alphabetical, so "us" buries the United States under every country with those letters in its name. Accented names can't be found with plain letters, stray spaces spoil a search, and a region shown as +1 because its code is 0 is searched as 0.

Search should accept what a row displays, ignore accents and surrounding spaces, and list the closest matches first, alphabetically among equals. The unsearched list and what a tap reports must not change.

The search handler keeps a region when any one of three tests passes: the display name contains the text, the dialing code's digits contain it, or the region code contains it. Each test is reasonable alone, but the result is only a yes or a no. The survivors keep the alphabetical order of the full list, so a strong match and an accidental one look the same to the user.

The plus sign is the plainest gap. The row text is built as the name, a space, a plus and the code, so "+44" is exactly what someone reads and types back. The dialing test compares against the bare digits, and "44" does not contain "+44". Neither the names nor the region codes contain a plus, so the list empties and the label for no results appears. That already happens at the first keystroke, with "+" alone.

There is a smaller mismatch with a dialing code of 0. The row shows it as 1 and a tap reports it as 1, but the search uses the raw 0. Such a region is found by typing "0", which the user never sees, and not by "1", which they do. The substitution is written out separately in the row and in the tap handler, and the search simply doesn't have it.

I want one description of a row that display, selection and search all share. A small private record, Country, holds the region code, the display name and the dialing code after the substitution. filteredCountries becomes a list of these, and describe builds each one while allCountries is assembled. The alternative is to repeat the substitution a third time inside the filter, which keeps three places that have to agree. With the record, the tap handler passes the same region and number as it does today, and the row text comes out the same.

For ordering, I grade each country instead of only testing it. Closeness runs from exact, through leading and wordStart, to inside, with none for no match. Exact means the whole dialing code or the whole region code. Leading means the dialing code or the name begins with the text. wordStart means a later word of the name begins with it, and inside covers any other occurrence. Sorting by the enum works because its values are declared best first.

Ties need no second sort key. OrderBy in LINQ to Objects is stable and allCountries is already in display-name order under the current culture, so equally close countries stay alphabetical. The unsearched list skips the grading altogether and is still sorted by the same name with the same comparer.

Take "us" with English names. Today Australia, Austria and Belarus come through the name test, while the United States passes only through its region code and lands near the bottom with the other names in U. With the grading, the United States is exact because its region code is US, and the others are merely inside, so it leads. The same rule puts Switzerland ahead of Chad and China for "ch". I accept that, since someone typing a full region code should get that region, and the names follow directly after it.

Take "44" next. Today Angola, whose code is 244, heads the list only because of its name, followed by the regions that really use 44. Under the new grading those regions are exact and Angola, as inside, moves to the end. It still appears, because without a plus I keep the substring behaviour that lets a fragment of a code match. With "+44" the answer goes from nothing to just the regions whose code is 44.

A leading plus deserves stricter treatment than bare digits. It can only mean the start of a dialing code, so I compare the rest as a prefix and leave names and region codes out. "+4" then gives 44 and 49 but not 34. A lone "+" leaves an empty remainder, which every code starts with, so all countries are graded leading and the full list stays in place while the user goes on typing.

For names, I replace the current-culture ignore-case containment with CompareInfo using IgnoreCase together with IgnoreNonSpace. It still follows the user's culture and also disregards accents. If a display name is "Åland Islands", "aland" misses it today and yet finds "New Zealand", which happens to contain those letters. Afterwards Åland is leading and New Zealand comes behind it as inside. Stripping accents by hand through normalisation is the other route, but it adds a conversion step for something the comparison already offers. Languages that treat an accented letter as a letter of its own may still keep the two apart, which I think is right for a culture-aware search.

The word test walks the name and tries the text at every position after a character that is not a letter. I prefer that to splitting the name on spaces, because a query of several words, such as "new guinea", has to match across the gap, and hyphens and brackets also begin words. It begins at index 1, since the start of the name is already covered by the leading case.

Trimming happens before anything else. A pasted "+44 " would otherwise still fail, and a trailing space after a complete name would hide that name. The visible consequence is that typing only spaces now shows the full list, where today it keeps just the names containing that run of spaces. The empty-state condition has to look at the trimmed text as well, so that it agrees with the branch that chose the list. Trimming also guarantees that the grading never receives an empty string, which matters because it reads the first character.

A test should pin the order for "us" and "44", the contents for "+44", "+4" and "+", and an accented name found with plain letters, under a fixed culture so the names are known. It should also check that a region whose code is 0 is found by "1", is shown as +1 and is reported as 1, and that the checkmark still follows selectedRegionCode when the order changes. The presenting picker sets that property and assigns its own load method to onSelected, and both keep their types. One thing still has to be checked on a running sheet: whether reloadData keeps an earlier scroll offset, since the best match is only useful if the top of the list is on screen.

@@ -1,6 +1,7 @@
 /*
  * A sheet that lists supported regions sorted by their localized display names, with a search bar
- * that filters by name, dialing code or region code. filteredCountries is the one list that
+ * that filters by name, dialing code or region code and puts the closest matches first.
+ * filteredCountries is the one list that
  * numberOfRows, cell and didSelectRow all index into, so it is replaced before every reloadData.
  * Each appearance clears the search and restores the full list. Tapping a row reports the region
  * and its dialing code through onSelected and then dismisses the sheet. The row matching
@@ -21,17 +22,33 @@
 	readonly SearchBar searchBar = new SearchBar();
 	readonly AETableView tableView = new AETableView();
 	readonly Label nothingLabel = new Label();
-	List<string> filteredCountries = new();
+	List<Country> filteredCountries = new();
 	public Action<string, int> onSelected = (_, _) => { };
 	/// <summary>Region to preselect (the list is alphabetical, not ordered by code).</summary>
 	public string selectedRegionCode = "US";
+
+	/// <summary>What one row shows, so that display, search and selection all use the same values.</summary>
+	readonly record struct Country(string regionCode, string name, int dialingCode);
+
+	/// <summary>How closely a country answers a search. Results are sorted by it, so the best comes first.</summary>
+	enum Closeness { exact, leading, wordStart, inside, none }
+
+	/// <summary>Names match regardless of case and accents, so "aland" finds "Åland Islands".</summary>
+	const CompareOptions nameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
 	/// <summary>
 	/// This is a computed property, so every read rebuilds and re-sorts the full list. The
 	/// current-culture comparison on display names makes the order follow the user's language
 	/// rather than the region codes.
 	/// </summary>
-	static List<string> allCountries => Daltalia.phoneNumberKit.GetSupportedRegions().OrderBy(CountryCodePicker.regionName, StringComparer.CurrentCulture).ToList();
+	static List<Country> allCountries => Daltalia.phoneNumberKit.GetSupportedRegions().Select(describe).OrderBy(country => country.name, StringComparer.CurrentCulture).ToList();
+
+	static Country describe(string regionCode)
+	{
+		// A dialing code of 0 becomes 1 here, once, so a row is found by and reports the code it shows.
+		int dialingCode = Daltalia.phoneNumberKit.GetCountryCodeForRegion(regionCode);
+		return new Country(regionCode, CountryCodePicker.regionName(regionCode), dialingCode == 0 ? 1 : dialingCode);
+	}
 
 	public override void viewDidLoad()
 	{
@@ -82,30 +99,58 @@
 
 	void textDidChange(string searchText)
 	{
-		// A region matches if any one of three tests passes. Its display name contains the text,
-		// ignoring case in the current culture. Its dialing code as invariant digits contains it,
-		// so "4" matches both 44 and 49. Or its region code contains it ignoring case, so "gb"
-		// matches GB.
-		filteredCountries = searchText.Length == 0
+		string query = searchText.Trim();
+		// OrderBy is stable, so equally close countries keep the alphabetical order of allCountries.
+		filteredCountries = query.Length == 0
 			? allCountries
-			: allCountries.Where(regionCode =>
-				CountryCodePicker.regionName(regionCode).Contains(searchText, StringComparison.CurrentCultureIgnoreCase) ||
-				Daltalia.phoneNumberKit.GetCountryCodeForRegion(regionCode).ToString(CultureInfo.InvariantCulture).Contains(searchText) ||
-				regionCode.Contains(searchText, StringComparison.OrdinalIgnoreCase)
-			).ToList();
+			: allCountries
+				.Select(country => (country, closeness: closenessOf(country, query)))
+				.Where(result => result.closeness != Closeness.none)
+				.OrderBy(result => result.closeness)
+				.Select(result => result.country)
+				.ToList();
 		// The empty-state label shows only when something was typed and nothing matched; an empty
-		// search never shows it.
-		nothingLabel.isHidden = filteredCountries.Count > 0 || searchText.Length == 0;
+		// or blank search never shows it.
+		nothingLabel.isHidden = filteredCountries.Count > 0 || query.Length == 0;
 		tableView.reloadData();
+	}
+
+	/// <summary>Grades a country against a trimmed, non-empty query.</summary>
+	static Closeness closenessOf(Country country, string query)
+	{
+		string digits = country.dialingCode.ToString(CultureInfo.InvariantCulture);
+		// A plus can only begin a dialing code, so "+4" matches 44 and 49 but not 34, and a lone
+		// "+" matches every country.
+		if (query[0] == '+')
+		{
+			string typed = query[1..];
+			if (digits == typed) return Closeness.exact;
+			return digits.StartsWith(typed, StringComparison.Ordinal) ? Closeness.leading : Closeness.none;
+		}
+		if (digits == query || country.regionCode.Equals(query, StringComparison.OrdinalIgnoreCase)) return Closeness.exact;
+		CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+		if (digits.StartsWith(query, StringComparison.Ordinal) || compare.IsPrefix(country.name, query, nameOptions)) return Closeness.leading;
+		if (startsLaterWord(compare, country.name, query)) return Closeness.wordStart;
+		bool isInside = digits.Contains(query) ||
+			country.regionCode.Contains(query, StringComparison.OrdinalIgnoreCase) ||
+			compare.IndexOf(country.name, query, nameOptions) >= 0;
+		return isInside ? Closeness.inside : Closeness.none;
+	}
+
+	/// <summary>True if the query begins at a word after the first; it may run on over several words.</summary>
+	static bool startsLaterWord(CompareInfo compare, string name, string query)
+	{
+		for (int i = 1; i < name.Length; i++)
+		{
+			if (!char.IsLetter(name[i - 1]) && compare.IsPrefix(name.AsSpan(i), query, nameOptions)) return true;
+		}
+		return false;
 	}
 
 	public void didSelectRow(AETableView tableView, IndexPath indexPath)
 	{
-		string region = filteredCountries[indexPath.row];
-		int code = Daltalia.phoneNumberKit.GetCountryCodeForRegion(region);
-		// A dialing code of 0 is reported as 1, the same substitution cell makes, so the picker
-		// shows what the row displayed.
-		onSelected(region, code == 0 ? 1 : code);
+		Country country = filteredCountries[indexPath.row];
+		onSelected(country.regionCode, country.dialingCode);
 		dismiss(true);
 	}
 
@@ -119,13 +164,12 @@
 		// Cells are reused, so every property, including the accessory, is set on each call;
 		// otherwise a reused cell could keep another row's checkmark.
 		AETableViewCell cell = tableView.dequeue("cell", () => new AETableViewCell());
-		string regionCode = filteredCountries[indexPath.row];
-		int countryCode = Daltalia.phoneNumberKit.GetCountryCodeForRegion(regionCode);
-		cell.textLabel.text = $"{CountryCodePicker.regionName(regionCode)} +{(countryCode == 0 ? 1 : countryCode)}";
+		Country country = filteredCountries[indexPath.row];
+		cell.textLabel.text = $"{country.name} +{country.dialingCode}";
 		cell.textLabel.pen = new Pen(FontDaltalia.medium(16 * Units.S), Theme.textBold, Alignment.left);
 		cell.horizontalInset = Units.s(24.0);
 		cell.accessoryTint = Theme.checkmarkTint;
-		cell.accessoryType = regionCode == selectedRegionCode ? AETableViewCell.Accessory.checkmark : AETableViewCell.Accessory.none;
+		cell.accessoryType = country.regionCode == selectedRegionCode ? AETableViewCell.Accessory.checkmark : AETableViewCell.Accessory.none;
 		return cell;
 	}
 }
